Following birds misbehave whenever the movable they trail stops or nearly stops. Because their place is worked out from the movable's current velocity, a zero velocity pulls every bird onto the movable itself, and the flock collapses into one spot until it moves again. A bird dropped from the flock at that moment is worse off: its fly-off speed comes from the same velocity, so a movable that is barely moving but not marked stopped leaves the bird with little or no speed, and it can hang on screen indefinitely. Birds should hold formation while the movable rests, and a dropped bird should always leave.

In FixedUpdate, every bird with a rank above zero aims for a point behind the movable. That point is Movable.Position minus Vector3.Normalize(Movable.Velocity) times the rank-dependent spacing. The comment above it already admits the flaw: a zero velocity normalizes to zero, so the target becomes the movable's own position. Every follower then heads to the same point. With the values the game scene uses (distanceBetweenBird 0.5, positionFirstBird 1), a rank 1 bird behind a movable at x 10 moving right at 4 units per second aims for x 8.5. The moment the velocity drops to zero, it aims for x 10, and so do ranks 2 and 3.

I want to remember the last direction in which the movable really moved, and keep using it while it stands still. That needs a small helper that reads Movable.Velocity. It updates a stored direction only when the speed is above a small threshold, and then returns the stored direction. Calling it in place of the direct Normalize keeps the spacing formula and the rank arithmetic exactly as they are, so the 1.5, 2.5, 3.5 spacing for the scene's values stays the same while the movable moves.

The threshold matters because Vector3.Normalize only returns zero below a tiny magnitude. Jitter just above it would still swing the flock around to an arbitrary side. A speed floor of 0.01 units per second treats such noise as standing still. For the starting value of the stored direction I choose zero rather than a guessed Vector3.right. Before the movable has ever moved, nothing tells us which way is behind, so birds keep today's behaviour in that one case and sit on the movable. In the x 10 example, the rank 1 bird now keeps aiming at x 8.5 while the movable rests, instead of at x 10. The magnitude lerp still slows the bird as Movable.Magnitude falls, so nothing about its speed of approach changes.

The second half of the problem is in FlyOffScreen. The per-step offset is computed once, as 1.2 times the velocity times Time.deltaTime, with y made positive. The fixed (0.3, 0.3) offset is used only when Movable.IsStopped. If the movable is not flagged stopped but its velocity is zero, speedBird is (0, 0). The while loop then adds nothing to the position each step, and the bird stays inside the doubled camera rect for as long as the camera stays put, which is probably as long as the movable does. A very slow velocity gives the same result in practice.

I considered tying the fly-off to the new remembered direction. But the fly-off uses magnitude as well as direction, and a remembered direction says nothing about speed. The simpler fix lives where the problem is: besides IsStopped, fall back to the fixed offset whenever the computed per-step offset is shorter than a minimum step. I set that step at 0.05 units. Velocity (5, 0) with a delta time of 0.02 gives (0.12, 0). Its squared length is 0.0144, above 0.0025, so it is used unchanged, as today. Velocity (1, 0) gives (0.024, 0), squared 0.000576, so the bird now takes (0.3, 0.3) instead of creeping. Zero velocity, which today leaves the bird in place, also takes the fallback.

That second comparison is against a per-step length, while the follow threshold is a speed. I keep them as two separate constants, because the bird-side step depends on delta time and the 1.2 factor, and one shared number would mean something different in each place. The comment inside the fallback branch needs rewording to say it also covers a barely moving movable. The comment above the follow formula has to drop its statement that a zero velocity collapses the target, since that becomes true only before the first movement.

Nothing public changes. Rank, the four tuning fields, Movable and Data keep their names and meaning, so the scene that sets the fields and the player controller that looks up the component are unaffected.

A test should drive Movable through a moving phase and then zero velocity, and check that the rank 1 target stays 1.5 units behind along the old direction. With zero velocity from the start, the target should equal the movable's position. For the fly-off, a non-stopped movable with zero velocity must still get its bird destroyed after finitely many fixed steps, and a velocity of (5, 0) must keep its original per-step offset.

@@ -31,6 +31,21 @@
     /// magnitude of the bird
     /// </summary>
     private float magnitude;
+
+    /// <summary>
+    /// below this speed the movable counts as standing still
+    /// </summary>
+    private const float MinimumFollowSpeed = 0.01f;
+
+    /// <summary>
+    /// shortest offset per step a bird may use while flying off screen
+    /// </summary>
+    private const float MinimumFlyStep = 0.05f;
+
+    /// <summary>
+    /// last known direction of the movable ( zero until it has moved )
+    /// </summary>
+    private Vector3 followDirection = Vector3.zero;
 
     /// <summary>
     /// bird transform
@@ -85,10 +100,11 @@
             // Smooths the follow speed toward the movable's magnitude instead of jumping to it.
             magnitude = Mathf.Lerp( magnitude, Movable.Magnitude, Time.deltaTime );
 
-			// Places the bird behind the movable, opposite its velocity. With distanceBetweenBird
-			// 1, positionFirstBird 0.5 and Rank 2, it sits 2 units back. A zero velocity
-			// normalizes to zero, so the target becomes the movable's own position.
-			Vector3 toward = Movable.Position - Vector3.Normalize(Movable.Velocity) * ( distanceBetweenBird + positionFirstBird * Rank );
+			// Places the bird behind the movable, opposite its last known direction. With
+			// distanceBetweenBird 1, positionFirstBird 0.5 and Rank 2, it sits 2 units back. While
+			// the movable stands still the previous direction is kept, so the flock does not
+			// collapse onto it; only before it has ever moved does the target become its position.
+			Vector3 toward = Movable.Position - GetFollowDirection() * ( distanceBetweenBird + positionFirstBird * Rank );
 			toward.y += Mathf.Cos(cosBird) * oscillationHeight ;
 			// Mathf.Lerp clamps t to 0..1, so once distanceBetweenBird * Rank reaches 1 the height
 			// snaps straight to the target.
@@ -111,6 +127,20 @@
 	}
 
 	/// <summary>
+	/// Direction the bird follows, kept from the last frame the movable really moved.
+	/// </summary>
+	/// <returns>Normalized direction, or zero if the movable has never moved.</returns>
+	private Vector3 GetFollowDirection()
+	{
+		Vector3 velocity = Movable.Velocity;
+		if (velocity.sqrMagnitude > MinimumFollowSpeed * MinimumFollowSpeed)
+		{
+			followDirection = velocity.normalized;
+		}
+		return followDirection;
+	}
+
+	/// <summary>
 	/// Coroutine the specified target and speed.
 	/// </summary>
 	/// <param name="target">Target.</param>
@@ -126,9 +156,10 @@
         // The per-step offset is fixed once at 1.2 times the movable's velocity. Its y is made
         // positive, so the bird always climbs.
         Vector2 speedBird = new Vector2(Movable.Velocity.x * 1.2f * Time.deltaTime, Mathf.Abs(Movable.Velocity.y) * 1.2f * Time.deltaTime);
-		if(Movable.IsStopped)
+		if(Movable.IsStopped || speedBird.sqrMagnitude < MinimumFlyStep * MinimumFlyStep)
 		{
-			// A stopped movable gives no speed, so a fixed offset makes sure the bird still
+			// A stopped or barely moving movable gives no usable speed, and a zero offset would
+			// keep the bird inside the rect forever, so a fixed offset makes sure it still
 			// leaves.
 			speedBird = new Vector2 (0.3f , 0.3f);
 		}
